The output format menu and the code language menu show only an icon and a bare name on each row, while the run-log detail menu also says in a few small words what each choice means. Someone unsure whether to pick Markdown or CSV, or what automatic detection implies, gets no help at the moment of choosing. Give every row in both menus a short Korean description in the same small, muted style as the log detail menu. The options, their order, labels, icons and the effect of clicking must stay as they are.

Three menus fill FormatMenuItems, and they do not tell the user equally much. The log-level rows carry a key, a label and a description, and the description is drawn after the label at size 10 in the secondary brush. The language rows carry a key, a label and an icon, and the format rows carry a key, a label, an icon and a color. Neither of the latter two has any text that explains the option, so the gap lies in the option data itself as well as in the drawing.

The format menu is where this matters most. A user who sees Excel and CSV in the same list has to know already that one is a spreadsheet and the other is plain tabular data. HTML 보고서 and Markdown raise a similar question. In the language menu, 자동 감지 does not say that it means leaving the language unspecified, and C/C++ or JavaScript / Vue does not say which kinds of files are meant. A few words on the row settle that without opening anything else.

I take the log-level menu as the model, because it already solves this for its own options. Its tuple has a desc field and its row ends in a small TextBlock. Giving the other two option tables the same field keeps each description next to the key and label it belongs to, so whoever introduces another language or format is prompted by the tuple type to write one.

A separate switch from key to description, in the manner of GetFormatLabel, would also work. I prefer the tuple because nothing outside these menus needs the text, and a switch needs a fallback arm that would quietly hide a missing description. With a four- or five-part tuple, a row without its description does not compile. Tooltips are another route, but they appear only after hovering over one row at a time, which makes comparing options slow, and they would leave the menus looking different from the log-level one.

The description TextBlock is then needed in three loops. Rather than repeat its font size, brush and alignment, I put it in one small static method that takes the text and the brush, and I let the log-level menu use it too. That method sets exactly what the log-level row sets now: the text, size 10, the given brush and centered vertical alignment. The log-level rows therefore come out the same, and a later change of style reaches all three menus together.

The gap between label and description needs care. In the log-level row it comes from the label, which has a right margin of 8. If the shared method added its own left margin, the log-level gap would double. So the method sets no margin, and the language and format labels get the same right margin of 8 that the log-level label has.

The language label has one more difference: it sets no vertical alignment, whereas the icon before it is centered. On its own that is hardly noticeable, but beside a smaller centered text the label could sit slightly higher than its description. I center it as well. Its size 13, its accent color when current and its SemiBold weight when current all stay. The format label is already centered and needs only the margin.

Take the format menu with currentFormat equal to "csv". Today the last row shows a check icon, the glyph and the word CSV, and the row ends there. With the new lines it shows the same three parts followed by 서식 없는 표 데이터 (.csv) in the muted style. The comparison currentFormat == key is untouched, so the check mark lands on the same row, and the icon color for that row is still #10B981.

For the language menu, take _selectedLanguage equal to "python". The current row is a check icon, the snake, and Python in the accent color and SemiBold. Afterwards the row also ends in 스크립트, 데이터 처리 (.py), which stays in the secondary color and normal weight even though the row is current. That matches the log-level menu, where the label takes the accent color and the description does not. With a value that matches no key, no row is checked, just as now, and every description still appears because it does not depend on the selection.

I keep the wording modest. The automatic language row only says that no particular language is specified, because I do not want the menu to promise how detection works. The automatic format row says that the AI decides on a format to suit the request, which is what its label already implies. The other rows name typical uses and the usual file extension. These are hints for a reader and not a limit on what the agent may do, so nothing should ever parse them.

The rows become wider. The popup already holds log-level rows with descriptions of similar length, so it probably has room for these, but the longest one, 표와 수식이 있는 스프레드시트 (.xlsx), is worth looking at on screen in a light and a dark theme. The bottom-bar buttons are not affected: the format button takes its caption from GetFormatLabel, and the menu labels do not change either. ChatWindow is a partial class spread over several files, so the new method's name also has to be free across all of them, which the compiler confirms.

A test that builds the menus on a UI thread should pin down the order of the keys as seen through the labels, that each row's last child is a non-empty TextBlock of size 10, and that the label before it has a right margin of 8. It should also check that a log-level row keeps its present texts, for example 도구 결과만 한 줄로 표시 for "simple". Beyond that, a look at the three menus side by side tells more than assertions can. The comment at the top of the file should mention the descriptions, since it explains how these menus fill the shared popup.

@@ -2,7 +2,8 @@
  * Builds the chat window's pop-up menus for run-log detail, code language, default output format
  * and document mood, plus the bottom-bar buttons that open them and the agent name and color shown
  * for a conversation. The log level, language and format menus all share one popup,
- * FormatMenuPopup. Each one clears FormatMenuItems, refills it with rows for its own options and
+ * FormatMenuPopup. Each one clears FormatMenuItems, refills it with rows for its own options, each
+ * row ending in a short description from CreateMenuRowDescription, and
  * anchors the popup to its own named button before opening it. The mood menu uses its own
  * MoodMenuPopup and MoodMenuItems. A click on a row writes the choice into Llm, saves the settings
  * (except for the language), closes the popup and rebuilds the bottom bar so its buttons show the
@@ -92,7 +93,7 @@
             var item = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             item.Children.Add(CreateCheckIcon(isActive, accentBrush));
             item.Children.Add(new TextBlock { Text = label, FontSize = 13, Foreground = isActive ? accentBrush : primaryBrush, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
-            item.Children.Add(new TextBlock { Text = desc, FontSize = 10, Foreground = secondaryBrush, VerticalAlignment = VerticalAlignment.Center });
+            item.Children.Add(CreateMenuRowDescription(desc, secondaryBrush));
 
             // The enter and leave handlers below swap the row background between this hover brush
             // and transparent.
@@ -136,27 +137,34 @@
 
         var primaryBrush = ThemeResourceHelper.Primary(this);
         var accentBrush = ThemeResourceHelper.Accent(this);
+        var secondaryBrush = ThemeResourceHelper.Secondary(this);
 
         // The key is the value held in _selectedLanguage, and auto comes first in the list.
-        var languages = new (string key, string label, string icon)[]
-        {
-            ("auto",       "자동 감지", "🔧"),
-            ("python",     "Python",                "🐍"),
-            ("java",       "Java",                  "☕"),
-            ("csharp",     "C# (.NET)",  "🔷"),
-            ("cpp",        "C/C++",           "⚙"),
-            ("javascript", "JavaScript / Vue", "🌐"),
-        };
-
-        foreach (var (key, label, icon) in languages)
+        // The description is only a hint for the reader: typical uses and the usual file
+        // extensions.
+        var languages = new (string key, string label, string icon, string desc)[]
+        {
+            ("auto",       "자동 감지",        "🔧", "특정 언어를 지정하지 않음"),
+            ("python",     "Python",           "🐍", "스크립트, 데이터 처리 (.py)"),
+            ("java",       "Java",             "☕", "서버, 업무 시스템 (.java)"),
+            ("csharp",     "C# (.NET)",        "🔷", "Windows 앱, .NET 서비스 (.cs)"),
+            ("cpp",        "C/C++",            "⚙", "시스템, 임베디드 (.c, .cpp)"),
+            ("javascript", "JavaScript / Vue", "🌐", "웹 화면, 프런트엔드 (.js, .vue)"),
+        };
+
+        foreach (var (key, label, icon, desc) in languages)
         {
             // A _selectedLanguage that matches no key leaves every row unchecked.
             bool isCurrent = _selectedLanguage == key;
             var item = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             item.Children.Add(CreateCheckIcon(isCurrent, accentBrush));
             item.Children.Add(new TextBlock { Text = icon, FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            // The label is centered so that it lines up with the smaller description after it.
+            // Only the label is highlighted on the current row.
             item.Children.Add(new TextBlock { Text = label, FontSize = 13, Foreground = isCurrent ? accentBrush : primaryBrush,
-                FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal });
+                FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            item.Children.Add(CreateMenuRowDescription(desc, secondaryBrush));
 
             var border = new Border
             {
@@ -180,6 +188,22 @@
 
         if (FindName("BtnLangMenu") is UIElement langTarget) FormatMenuPopup.PlacementTarget = langTarget;
         FormatMenuPopup.IsOpen = true;
+    }
+
+    // ─── 메뉴 행 설명 텍스트 ───
+
+    /// <summary>메뉴 행 끝에 붙는 작은 설명 텍스트를 생성합니다.</summary>
+    private static TextBlock CreateMenuRowDescription(string desc, System.Windows.Media.Brush brush)
+    {
+        // No margin is set here. The gap comes from the right margin of the label before it, which
+        // is the same in all three menus.
+        return new TextBlock
+        {
+            Text = desc,
+            FontSize = 10,
+            Foreground = brush,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
     }
 
     // ─── 하단 바 폴더 스타일 버튼 생성 ───
@@ -288,17 +312,18 @@
 
         // Each format has its own glyph and icon color. The label stays in the primary brush even
         // on the current row, which is marked only by the check icon.
-        var formats = new (string key, string label, string icon, string color)[]
-        {
-            ("auto", "AI 자동 선택",  "\uE8BD", "#8B5CF6"),
-            ("xlsx", "Excel",        "\uE9F9", "#217346"),
-            ("html", "HTML 보고서",  "\uE12B", "#E44D26"),
-            ("docx", "Word",         "\uE8A5", "#2B579A"),
-            ("md",   "Markdown",     "\uE943", "#6B7280"),
-            ("csv",  "CSV",          "\uE9D9", "#10B981"),
-        };
-
-        foreach (var (key, label, icon, color) in formats)
+        // The description says in a few words what kind of file the format produces.
+        var formats = new (string key, string label, string icon, string color, string desc)[]
+        {
+            ("auto", "AI 자동 선택",  "\uE8BD", "#8B5CF6", "요청에 맞는 형식을 AI가 결정"),
+            ("xlsx", "Excel",        "\uE9F9", "#217346", "표와 수식이 있는 스프레드시트 (.xlsx)"),
+            ("html", "HTML 보고서",  "\uE12B", "#E44D26", "브라우저에서 여는 보고서 (.html)"),
+            ("docx", "Word",         "\uE8A5", "#2B579A", "편집과 인쇄용 문서 (.docx)"),
+            ("md",   "Markdown",     "\uE943", "#6B7280", "가벼운 텍스트 문서 (.md)"),
+            ("csv",  "CSV",          "\uE9D9", "#10B981", "서식 없는 표 데이터 (.csv)"),
+        };
+
+        foreach (var (key, label, icon, color, desc) in formats)
         {
             bool isCurrent = currentFormat == key;
 
@@ -321,7 +346,9 @@
                 FontSize = 13,
                 Foreground = primaryBrush,
                 VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
             });
+            item.Children.Add(CreateMenuRowDescription(desc, secondaryBrush));
 
             var border = new Border
             {
